The speed and precision with which a climbable pulls the player into place are fixed in code: every climb and balance object turns and slides the player at the same rate, and the action only starts once the player is within the same hard-coded angle and distance. Level designers cannot make one object snap faster, accept a looser fit or demand a tighter one. There is also no upper bound on how long the approach may take. Designers want these settings on each object in the inspector, including an optional time limit after which the player is placed exactly on the target. Objects that are left untouched must behave as they do now.

Today `SetPlayerPosition` starts `StartRotating` and, for types other than ShortClimb and Balance, also `StartPositioning`. Both coroutines ease the player toward `targetPosition` with a factor of `Time.deltaTime * 15f`. Rotation counts as done once `Mathf.Abs(relativeRotation.y) <= 0.1f`, and position once `dist <= 0.1f`. Those three numbers are literals inside the loops. The only things a designer can set per object are `type`, `targetPosition`, `anim_Id` and `backCollider`.

That is the gap. A short ledge and a long wall both pull the player in at the same rate and need the same 0.1 precision. The comments spell out what the numbers mean: at 60 fps the factor is 0.25, 0.1 in the quaternion's y is roughly 11.5 degrees of yaw, and a 1 m gap takes nine frames to close. So the tuning already depends on these values, but nobody can change them outside code.

A second gap sits in the same loops. Each coroutine only ends when its tolerance is met, and nothing bounds how long that takes. For designers who want the action to begin within a known time, the natural answer is an optional limit. When it runs out, the player is snapped onto the target and the action fires.

I will add four public fields next to the existing ones: `alignSpeed` (default 15), `rotationTolerance` (default 0.1), `positionTolerance` (default 0.1) and `maxAlignTime` (default 0, meaning no limit). Each gets a `Tooltip`, and the group gets a `Header`, both from UnityEngine, which is already imported. The defaults match the current literals exactly. Unity gives a newly added serialized field its initializer value on existing instances, and `AddComponent<Climbable>()` does the same, so the scene setup that builds climbables in code gets today's behaviour without changes.

I considered stating the rotation tolerance in degrees, since that is friendlier. Converting would mean comparing against `Mathf.Sin(deg * 0.5f * Mathf.Deg2Rad)`, and no round-number default reproduces 0.1 exactly. 11.5 degrees gives about 0.1002, which would shift every existing object very slightly. I keep the field in the same unit the check already uses and leave the degree equivalent in the comment. I also considered a single speed per type rather than per object. But the type already picks the behaviour, and these settings are about the geometry of a particular object, so per-object fields fit better.

The timeout works through elapsed time inside each coroutine. `elapsed` starts at 0 and gains `Time.deltaTime` after each interpolation step. A small helper, `AlignTimedOut`, returns true only when `maxAlignTime > 0f` and `elapsed >= maxAlignTime`, so 0 keeps the current open-ended wait. On a timeout, the rotation loop sets `player.transform.rotation = targetPosition.rotation` and the position loop sets `player.transform.position = targetPosition.position`. The existing finish branch then runs: ShortClimb's constraints and ActionId, or `StartPositioning`'s ActionId and constraints.

I make the branch condition `timedOut || ...` rather than trusting the recomputed tolerance check. After a snap, `relativeRotation.y` is only approximately zero in floating point. A designer who sets the tolerance to 0 could otherwise be stuck even after the snap.

The two coroutines keep separate timers. Both start in the same call, so their clocks run together. The rotation loop may finish on tolerance while the position loop is still running toward its own limit. That is the same split as today, where either loop can end first.

Invalid inspector values need limits. A speed of 0 or less makes `Slerp`/`Lerp` receive a t of 0 or below, which they clamp to 0. The player would then never move, and with no time limit the coroutine would wait forever. An `OnValidate` keeps `alignSpeed` at 0.1 or more, keeps `rotationTolerance` within 0..1 (the range of a unit quaternion's y magnitude) and keeps `positionTolerance` and `maxAlignTime` at 0 or more. `OnValidate` only runs in the editor. A script that writes nonsense at runtime is not guarded, and I note that as accepted. I place the method after `Start`, which stays untouched, and leave the header comment intact except for a sentence about the new settings.

Several comments now cite figures that only hold for the defaults. The 0.25 factor, the 11.5 degrees and the ninth frame are rephrased as "with the default …" so they stay true. The remark that a player already on the target never gets ActionId from `StartPositioning` is still accurate: `while (dist > 0.0f)` is unchanged, so the loop and the timer never start in that case. I keep that remark, because that behaviour is outside this task.

Two examples. With the defaults at a steady 60 fps, a player 1 m from the target closes a quarter of the gap each frame. Since 0.75^8 ≈ 0.1001 and 0.75^9 ≈ 0.075, ActionId is set on the ninth frame, both before and after the change, because `maxAlignTime` is 0. Now take `alignSpeed = 5` and `maxAlignTime = 0.25` on a LongClimb at 60 fps. The factor is about 0.083 per frame, so meeting the 0.1 m tolerance would take about 27 frames. Instead, around the fifteenth frame `elapsed` reaches 0.25, the position snaps to the target, and ActionId is set with Z frozen. That is about a fifth of a second earlier than waiting for the tolerance.

A test should pin down four things. With default fields, the frame on which ActionId becomes `anim_Id` is unchanged for ShortClimb, Balance and the positioned types. With `maxAlignTime` set, the player ends exactly at `targetPosition`'s position and rotation and the action fires once the time is reached. With `maxAlignTime = 0` and a tolerance of 0, the loop keeps converging without firing early. And setting a negative speed in the inspector comes back as 0.1.

@@ -5,7 +5,8 @@
  * Balance objects start this on collision themselves and reset ActionId to 0 when the player
  * leaves. The player Transform is looked up in Start, so SetPlayerPosition and the coroutines need
  * Start to have run first. Ability start and end events switch this object's colliders off and
- * back on.
+ * back on. How fast the player is turned and slid, how close it must get before the action
+ * starts, and an optional time limit after which it is snapped onto the target are set per object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public Transform targetPosition;
     public int anim_Id;
     public BoxCollider backCollider;
+    [Header("Alignment")]
+    [Tooltip("How quickly the player is turned and moved toward targetPosition, scaled by frame time.")]
+    public float alignSpeed = 15f;
+    [Tooltip("Largest remaining |y| of the relative rotation that counts as facing the target. 0.1 is about 11.5 degrees of yaw.")]
+    public float rotationTolerance = 0.1f;
+    [Tooltip("Distance in metres to targetPosition that counts as in place.")]
+    public float positionTolerance = 0.1f;
+    [Tooltip("Seconds after which the player is snapped onto the target and the action starts. 0 waits for the tolerances.")]
+    public float maxAlignTime = 0f;
     Abilities playerAbilities;
     Transform player;
     void OnEnable()
@@ -34,6 +44,15 @@
     {
         playerAbilities = FindObjectOfType<Abilities>();
         player = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+    void OnValidate()
+    {
+        // A speed of zero or below never moves the player, so without a time limit the approach
+        // would never finish.
+        alignSpeed = Mathf.Max(0.1f, alignSpeed);
+        rotationTolerance = Mathf.Clamp01(rotationTolerance);
+        positionTolerance = Mathf.Max(0f, positionTolerance);
+        maxAlignTime = Mathf.Max(0f, maxAlignTime);
     }
     void OnCollisionEnter(Collision other)
     {
@@ -103,16 +122,24 @@
     IEnumerator StartRotating()
     {
         Quaternion relativeRotation = player.transform.rotation * Quaternion.Inverse(targetPosition.rotation);
+        float elapsed = 0f;
 
         // Runs at least once, so a player already facing the target still gets the action.
         while (true)
         {
-            // At a steady 60 fps the factor is 0.25, so each frame closes a quarter of the
-            // remaining angle.
-            player.transform.rotation = Quaternion.Slerp(player.transform.rotation, targetPosition.rotation, Time.deltaTime * 15f);
+            // With the default alignSpeed of 15, at a steady 60 fps the factor is 0.25, so each
+            // frame closes a quarter of the remaining angle.
+            player.transform.rotation = Quaternion.Slerp(player.transform.rotation, targetPosition.rotation, Time.deltaTime * alignSpeed);
+            elapsed += Time.deltaTime;
+            // Past maxAlignTime the player is snapped onto the target instead of waiting for the
+            // tolerance to be met.
+            bool timedOut = AlignTimedOut(elapsed);
+            if (timedOut)
+                player.transform.rotation = targetPosition.rotation;
             relativeRotation = player.transform.rotation * Quaternion.Inverse(targetPosition.rotation);
-            // For a pure yaw difference y is sin(angle/2), so 0.1 means within about 11.5 degrees.
-            if (Mathf.Abs(relativeRotation.y) <= 0.1f)
+            // For a pure yaw difference y is sin(angle/2), so the default tolerance of 0.1 means
+            // within about 11.5 degrees.
+            if (timedOut || Mathf.Abs(relativeRotation.y) <= rotationTolerance)
             {
                 if (type == ClimbableType.ShortClimb || type == ClimbableType.Balance)
                 {
@@ -135,14 +162,19 @@
     IEnumerator StartPositioning()
     {
         float dist = Vector3.Distance(player.transform.position, targetPosition.position);
+        float elapsed = 0f;
         // If the player starts exactly on the target the loop never runs and ActionId is not set.
         while (dist > 0.0f)
         {
-            // At a steady 60 fps a 1 m gap shrinks by a quarter each frame, dropping under 0.1 m
-            // on the ninth frame.
-            player.transform.position = Vector3.Lerp(player.transform.position, targetPosition.position, Time.deltaTime * 15f);
+            // With the default alignSpeed of 15, at a steady 60 fps a 1 m gap shrinks by a quarter
+            // each frame, dropping under the default 0.1 m tolerance on the ninth frame.
+            player.transform.position = Vector3.Lerp(player.transform.position, targetPosition.position, Time.deltaTime * alignSpeed);
+            elapsed += Time.deltaTime;
+            bool timedOut = AlignTimedOut(elapsed);
+            if (timedOut)
+                player.transform.position = targetPosition.position;
             dist = Vector3.Distance(player.transform.position, targetPosition.position);
-            if (dist <= 0.1f)
+            if (timedOut || dist <= positionTolerance)
             {
                 player.GetComponent<Animator>().SetInteger("ActionId", anim_Id);
                 player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
@@ -154,5 +186,10 @@
         }
         yield break;
     }
+    bool AlignTimedOut(float elapsed)
+    {
+        // A limit of 0 or below means no limit: the coroutines wait for their tolerances.
+        return maxAlignTime > 0f && elapsed >= maxAlignTime;
+    }
     #endregion
 }
